A remote order keeps its date in OrderDate and its time of day as free text in OrderTime, and nothing joins the two. Code that wants to sort orders within a day or show when one was placed has to interpret the text itself. An order should be able to give its date and time as one value, built from the day in OrderDate and the time in OrderTime. It should say clearly when the text is not a usable time, and also tell when OrderDate carries a time that contradicts OrderTime. The existing properties must keep storing and returning exactly what they are given.

An order describes when it was placed with two independent values. OrderDate is a DateTime and OrderTime is a string, and the OrderTime setter assigns whatever text it receives. The comment on _OrderTime already admits that the time part of the DateTime and the string can differ. Nothing in the class resolves that difference, so every consumer that needs a real point in time has to choose a source and parse the text.

The cost shows up with ordinary values. Take two orders whose OrderDate is 5 March 2024 at midnight, one with OrderTime "9:15" and the other with "14:30". Their OrderDate values are equal, so sorting on OrderDate leaves them tied. Breaking the tie with an ordinal comparison of the text puts "14:30" first, because the character 1 sorts before 9. With the new GetOrderMoment they become 09:15 and 14:30 on that day, which sort correctly.

The loading code fills OrderDate with Convert.ToDateTime and OrderTime with Convert.ToString from separate columns. I therefore treat OrderTime as the authority for the time and OrderDate as the authority for the day. GetOrderMoment takes _OrderDate.Date and adds the parsed time, so a time part inside OrderDate can never be added on top of the text. Because the time is always shorter than 24 hours, the sum stays on the same day and cannot overflow even on the last day DateTime supports.

I considered parsing inside the OrderTime setter and rejecting bad text there. That would turn an assignment that works today into an exception, and one odd stored row could then stop an order from loading. Rewriting the text into a standard form would be just as risky, since callers may save it back or display it. So the setter stays a plain assignment, and the text is interpreted only when someone asks for the result. This also avoids a second field that would have to follow _OrderTime.

The accepted forms need to be explicit. A general DateTime.TryParse would accept a bare date and report midnight, and it would depend on the culture of the machine. I use TryParseExact with a short list: hours and minutes on a 24-hour clock, optionally with seconds and fractions, and the 12-hour forms with AM or PM. The invariant culture makes the result the same everywhere. I allow white space because a fixed-width text column probably pads its values.

When the text is null, empty or not in one of those forms, the answer has to be distinguishable from a real time. Falling back to midnight would place the order at the start of its day and look like valid data. Both GetOrderTimeOfDay and GetOrderMoment therefore return null. OrderTime "930" gives null because the colon is missing, and "24:00" gives null because 24 is not an hour on that clock. OrderTime "0:00" still gives a genuine midnight.

HasOrderTimeConflict covers the other half of the problem. If OrderDate is 5 March 2024 08:00 and OrderTime is "2:30 PM", the object today simply holds both values without any sign that they disagree. Under the new code GetOrderMoment returns 14:30 on that day and HasOrderTimeConflict returns true. The caller gets a definite answer and can still flag the order for a person to look at.

That check needs two careful choices. A midnight time part in OrderDate counts as no time at all, since a date without a time is represented that way and would otherwise conflict with nearly every order. The comparison uses hours and minutes only, because text such as "14:30" has no seconds and should agree with 14:30:25. The drawback is that 14:30:59 against "14:31" counts as a conflict although the two are a second apart, which I accept for a simple rule. Unreadable text is never reported as a conflict, because there is nothing to compare.

I make the three additions methods rather than properties. This is a data class, and reflection-based data binding or serialization usually picks up public properties, so new properties could appear as extra columns or fields somewhere. Methods leave the set of stored values as it is. The constructor call and the property assignments in the loading code also work exactly as before.

Two points still have to be checked. If the time column holds a full date and time, Convert.ToString produces text that includes a date, none of the forms match, and the result is null. The list of forms would then need extending once the real content is known. An OrderDate that was never assigned is the first day of year 1, and GetOrderMoment combines that day with the time without complaint. I leave this alone because the loading code always sets the date.

Tests should pin down the two same-day orders, a 12-hour value, a value padded with spaces, and null, empty, "930" and "24:00" as unreadable. They should check that an OrderDate of 08:00 does not shift the combined value, and that the conflict check is true for 08:00 against "2:30 PM" but false for midnight and for 14:30:25 against "14:30". One more test should assign unreadable text to OrderTime and read back the identical string.

@@ -2,22 +2,33 @@
  * Holds one remote order: ids, customer, date and time, description, totals and its item list. The
  * customer and the list are created on first read, so reading them never returns null. CustomerId,
  * TotalPrice and TotalProduct are separate stored values that nothing here keeps in step with
- * those objects.
+ * those objects. OrderDate and OrderTime are stored apart as well; GetOrderMoment joins them into
+ * one value without changing either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
     public class RemoteOrderDATA
     {
+        /// <summary>
+        /// Clock times that OrderTime is read as, on a 24-hour clock or with AM/PM.
+        /// </summary>
+        private static readonly string[] OrderTimeFormats =
+        {
+            "H:mm", "H:mm:ss", "H:mm:ss.FFFFFFF",
+            "h:mm tt", "h:mm:ss tt"
+        };
+
         private int _RemoteOrderId;
         private int _CustomerId;
         private CustomerData _theCustomer;
         private DateTime _OrderDate;
         /// <summary>
         /// Kept as text apart from OrderDate, so the DateTime's time part and this string can
-        /// differ.
+        /// differ. HasOrderTimeConflict tells when they do.
         /// </summary>
         private string _OrderTime;
         private string _Description;
@@ -57,6 +68,9 @@
             get { return _OrderDate; }
             set { _OrderDate = value; }
         }
+        /// <summary>
+        /// Any text is accepted and kept as given. GetOrderTimeOfDay reads it as a clock time.
+        /// </summary>
         public string OrderTime
         {
             get { return _OrderTime; }
@@ -94,5 +108,53 @@
             }
             set { _theRemoteOrderItem = value; }
         }
+
+        /// <summary>
+        /// Time of day held in OrderTime, or null when the text is missing or is not in one of
+        /// OrderTimeFormats.
+        /// </summary>
+        public TimeSpan? GetOrderTimeOfDay()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_OrderTime, OrderTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The day from OrderDate joined with the time from OrderTime; a time part in OrderDate is
+        /// ignored. Null when OrderTime cannot be read, so an unknown time never looks like midnight.
+        /// </summary>
+        public DateTime? GetOrderMoment()
+        {
+            TimeSpan? textTime = GetOrderTimeOfDay();
+            if (!textTime.HasValue)
+            {
+                return null;
+            }
+
+            return _OrderDate.Date.Add(textTime.Value);
+        }
+
+        /// <summary>
+        /// True when OrderDate has a time part whose hour or minute differs from OrderTime. Midnight
+        /// in OrderDate counts as no time part, and an unreadable OrderTime is not a conflict.
+        /// </summary>
+        public bool HasOrderTimeConflict()
+        {
+            TimeSpan? textTime = GetOrderTimeOfDay();
+            TimeSpan dateTime = _OrderDate.TimeOfDay;
+            if (!textTime.HasValue || dateTime == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return textTime.Value.Hours != dateTime.Hours
+                || textTime.Value.Minutes != dateTime.Minutes;
+        }
     }
 }
